Several of the applet tests use a single reply or selection in which many results share the same value, so a reader that mixes them up still passes. The LR-WPAN case turns all three of its answered measurements on together, the FM audio case only ever offers the X02 option, the WCDMA case always has the spectrum mask on and the occupied bandwidth off, the Z-Wave table is never switched back, and the port chooser tries only two ports. Extend these tests so that crossed or always-on results fail, and keep everything they check today.

I start from what each of these cases can actually tell apart. A test that feeds a reader one reply proves that this reply gives these results, but not that each result comes from its own source. Where several sources carry the same value, an exchange between them leaves no trace in the assertions.

The LR-WPAN case is the clearest. It answers the MOD, PSDM and PMON queries with "1", "1" and " 1", and expects mod, psd and pmon to be On and the other four Off. Suppose the reader filled mod from the PSDM query and psd from the MOD query. Both replies are "1", so both flags come back On and the case passes with the two flags swapped.

I turn that case into a theory that keeps the present row, leading space included, and adds three rows in which exactly one query answers "1" and the other two answer "0". With "1", "0", "0" the swapped reader gives mod Off and psd On, while the expected array has mod On and psd Off, so the row fails. Each of the three results is now tied to its own query.

The present case starts every variable opposite to its expected result, so that a ref that is never written shows up. That property has to survive the move to several rows, so the starting values can no longer be constants for the three flags that vary. I derive them from the row: mod starts at the opposite of modOn, and psd and pmon likewise. The other four still start On and must come back Off, because their queries stay unanswered.

The FM audio case has a different gap. It presets IsX02Enabled to false, answers "001,102" and expects true. A LoadX02Enabled that set the flag for any answer at all would pass. I add "001,101", where the flag must stay false, and "102,001", where the option is found at the front of the list instead of at the end.

For the row without the option I keep the preset at false. It would be stronger to start from true and require the reader to clear the flag, but nothing here says that it does; it may only ever raise it. So the row pins that the option is not reported when it is absent, and leaves open whether an earlier true is reset. I would rather have a smaller claim that holds than a guess about intent.

The WCDMA reply is built from blocks that each begin with an ON or OFF flag. Today it is the modulation values 1 to 27, occupied bandwidth OFF, the mask values 101 to 120 with PASS, ACLR OFF, then 201 to 214. Occupied bandwidth is never on in a reply that goes through the session here, and the mask is never off. The mask is also the one block with a trailing judgement, so skipping it is where a parser could most easily lose its place.

I therefore add two replies. The first turns occupied bandwidth on with 2.5, 3.75 and 1.25 and reduces the mask and ACLR to a bare OFF each. If the parser still swallowed a judgement field after an OFF mask, it would take the ACLR flag for it and every later field would shift by one; the expectation that the last block still yields 201, 207, 208 and 211 catches that. The mask and ACLR values must be NaN, which is how a switched-off block is meant to read.

The second reply has only the mask on: "OFF,OFF,ON," then 101 to 120, "FAIL", "OFF,OFF". It checks that the mask is found when nothing precedes it but flags, that the judgement is really taken from the reply and not fixed at PASS, and that the modulation, occupied bandwidth and ACLR results stay NaN. I do not add a reply with ACLR on, because the number of its fields is not something I can derive from these tests, and inventing it would make the case worthless.

These replies need the same run of consecutive numbers that the present case builds with a local delegate. Three copies of it would be clumsy, so I move it to a small static helper, Values, beside Connect. The existing reply string is the same as before, character for character; only the way it is spelled in the test differs.

The Z-Wave table case ends on the symbol rows, one full row at 0000 and eight more values at 0032. Going from shorter to longer text hides one failure: a table that overwrites its beginning but keeps old rows below it. Choosing "Bit" again makes the new text shorter than the old one, so leftovers become visible. The expected text is then just "0000 : 011" and its line break. The bit reply is still in the session's dictionary, so nothing has to be set up again.

The port chooser case ticks port 7 beside a pre-ticked port 3 and expects ",PORT3,PORT7" and the indices 2 and 6. The other ten check boxes are never touched, so two of them could be exchanged in the text or in the saved flags unnoticed. One alternative is to tick all twelve at once, but that repeats the weakness from the LR-WPAN case: with every flag set, a swap among the flags cannot be seen.

So I keep port 3 pre-ticked and run one row for each of the other eleven ports. For port 10 the dialog must return ",PORT3,PORT10" and flags 2 and 9; for port 1 it must return ",PORT1,PORT3" and flags 0 and 2. The expected indices come from the port number, sorted because ports 1 and 2 lie before port 3. The rows for 1 and 2 also state that the text follows port order and not the order of ticking, which the present pair cannot distinguish. That is probably how the dialog builds it, as is the check box naming that I extend from checkBox_port7 to the other numbers; both have to be confirmed when the tests are first run.

Every theory row on the instrument side calls Connect itself and ends with VisaMain.Disconnect, as the single cases do, so the rows follow the same order of setup as separate tests would. Since each row sets all the replies that it varies, including the "0" answers, no row relies on what the previous one configured. Nothing that is asserted today goes away: the old inputs remain as rows or as unchanged cases, and the new ones only narrow what can pass.

@@ -89,6 +89,15 @@
             return node.Applets.Count == 0 ? name : name + "[" + string.Join(",", node.Applets.Cast<AppletNode>().Select(Tree)) + "]";
         }
 
+        /// <summary>
+        /// Consecutive numbers as reply fields: Values(101, 3) is "101,102,103". Each field then
+        /// shows by its value which position it was read from.
+        /// </summary>
+        private static string Values(int first, int count)
+        {
+            return string.Join(",", Enumerable.Range(first, count));
+        }
+
         private static RecordingSession Connect()
         {
             // The session is installed before VisaMain.Connect, so the connection is made with
@@ -120,37 +129,46 @@
             Assert.All(ours, node => Assert.Single(all, node.Identity));
         }
 
-        [Fact]
-        public void FmAudioReadsTheX02OptionFromTheSystemInfo()
-        {
-            RecordingSession session = Connect();
-            session.Replies["sysinfo? 7"] = "001,102";
-            // Preset to false so that the assertion shows LoadX02Enabled set the static flag from
-            // the reply, not a value left by another test.
+        [Theory]
+        [InlineData("001,102", true)]
+        [InlineData("102,001", true)]
+        [InlineData("001,101", false)]
+        public void FmAudioReadsTheX02OptionFromTheSystemInfo(string options, bool enabled)
+        {
+            RecordingSession session = Connect();
+            session.Replies["sysinfo? 7"] = options;
+            // Preset to false so that true can only come from the reply, not from a value left by
+            // another test. The list without 102 shows that not just any answer sets the flag.
             VisaFmAudio.IsX02Enabled = false;
 
             VisaFmAudio.LoadX02Enabled();
 
-            Assert.True(VisaFmAudio.IsX02Enabled);
-            VisaMain.Disconnect();
-        }
-
-        [Fact]
-        public void LrWpanReadsWhichMeasurementsAreSelected()
-        {
-            RecordingSession session = Connect();
-            session.Replies["CONF:LRWP:SEL:MOD?"] = "1";
-            session.Replies["CONF:LRWP:SEL:PSDM?"] = "1";
-            // The leading space must still read as On. Queries left unanswered are expected to
-            // come back Off.
-            session.Replies["CONF:LRWP:SEL:PMON?"] = " 1";
+            Assert.Equal(enabled, VisaFmAudio.IsX02Enabled);
+            VisaMain.Disconnect();
+        }
+
+        // All three together, then one at a time, so that a result filled from another one's query
+        // is caught. The leading space must still read as On.
+        [Theory]
+        [InlineData("1", "1", " 1", true, true, true)]
+        [InlineData("1", "0", "0", true, false, false)]
+        [InlineData("0", "1", "0", false, true, false)]
+        [InlineData("0", "0", "1", false, false, true)]
+        public void LrWpanReadsWhichMeasurementsAreSelected(string modReply, string psdReply, string pmonReply, bool modOn, bool psdOn, bool pmonOn)
+        {
+            RecordingSession session = Connect();
+            // Queries left unanswered are expected to come back Off.
+            session.Replies["CONF:LRWP:SEL:MOD?"] = modReply;
+            session.Replies["CONF:LRWP:SEL:PSDM?"] = psdReply;
+            session.Replies["CONF:LRWP:SEL:PMON?"] = pmonReply;
+            Func<bool, OnOffSelector> selector = on => on ? OnOffSelector.On : OnOffSelector.Off;
             // Each variable starts opposite to its expected result, so every ref output must be
             // written for the test to pass.
-            OnOffSelector mod = OnOffSelector.Off, rate = OnOffSelector.On, psd = OnOffSelector.Off, cons = OnOffSelector.On, pvt = OnOffSelector.On, data = OnOffSelector.On, pmon = OnOffSelector.Off;
+            OnOffSelector mod = selector(!modOn), rate = OnOffSelector.On, psd = selector(!psdOn), cons = OnOffSelector.On, pvt = OnOffSelector.On, data = OnOffSelector.On, pmon = selector(!pmonOn);
 
             Assert.True(VisaIEEE802_15_4.GetAllMeasItems(ref mod, ref rate, ref psd, ref cons, ref pvt, ref data, ref pmon));
 
-            Assert.Equal(new[] { OnOffSelector.On, OnOffSelector.Off, OnOffSelector.On, OnOffSelector.Off, OnOffSelector.Off, OnOffSelector.Off, OnOffSelector.On },
+            Assert.Equal(new[] { selector(modOn), OnOffSelector.Off, selector(psdOn), OnOffSelector.Off, OnOffSelector.Off, OnOffSelector.Off, selector(pmonOn) },
                          new[] { mod, rate, psd, cons, pvt, data, pmon });
             VisaMain.Disconnect();
         }
@@ -187,11 +205,10 @@
             RecordingSession session = Connect();
             // Modulation analysis 1..27, occupied bandwidth off, SEM 101..120 and its judgement,
             // ACLR off, then the rest of the modulation analysis 201..214.
-            Func<int, int, string> values = (first, count) => string.Join(",", Enumerable.Range(first, count));
             // Each block starts with its ON/OFF flag. An OFF block carries no values, and the SEM
             // block ends with its judgement, so the parser must skip OFF blocks without consuming
             // fields.
-            session.Replies["ALLMEAS?"] = "ON," + values(1, 27) + ",OFF,ON," + values(101, 20) + ",PASS,OFF,ON," + values(201, 14);
+            session.Replies["ALLMEAS?"] = "ON," + Values(1, 27) + ",OFF,ON," + Values(101, 20) + ",PASS,OFF,ON," + Values(201, 14);
 
             VisaWcdmaBs.MeasurementResult result = VisaWcdmaBs.GetAllMeasurementResult();
 
@@ -207,6 +224,41 @@
             // Values 201, 207, 208 and 211 are the 1st, 7th, 8th and 11th fields of the final
             // block.
             Assert.Equal(new[] { 201d, 207d, 208d, 211d }, new[] { result.Peak_EVM_ave, result.Tx_Power_UnSync_dBm_cur, result.Scrambling_Code, result.Parameters_of_Peak_Code_Domain_Error_Slot });
+            VisaMain.Disconnect();
+        }
+
+        [Fact]
+        public void WcdmaBsReadsTheBlocksAroundASwitchedOffSpectrumMask()
+        {
+            RecordingSession session = Connect();
+            // The occupied bandwidth is on, while SEM and ACLR are bare OFF flags. An OFF SEM block
+            // has no judgement either, so nothing may be consumed for it.
+            session.Replies["ALLMEAS?"] = "ON," + Values(1, 27) + ",ON,2.5,3.75,1.25,OFF,OFF,ON," + Values(201, 14);
+
+            VisaWcdmaBs.MeasurementResult result = VisaWcdmaBs.GetAllMeasurementResult();
+
+            Assert.Equal(new[] { 1d, 27d }, new[] { result.Tx_Power_dBm_ave, result.Relative_Code_Domain_Error_min });
+            Assert.Equal(2.5, result.Occupied_Bandwidth_Hz_ave);
+            Assert.All(new[] { result.Range_E_minus_range_dBm_ave, result.Range_E_plus_range_dB_ave, result.minus_10_MHz_ave },
+                       value => Assert.True(double.IsNaN(value)));
+            // A field lost or gained in the skipped blocks would shift all of these.
+            Assert.Equal(new[] { 201d, 207d, 208d, 211d }, new[] { result.Peak_EVM_ave, result.Tx_Power_UnSync_dBm_cur, result.Scrambling_Code, result.Parameters_of_Peak_Code_Domain_Error_Slot });
+            VisaMain.Disconnect();
+        }
+
+        [Fact]
+        public void WcdmaBsReadsTheSpectrumMaskWhenItIsTheOnlyBlockOn()
+        {
+            RecordingSession session = Connect();
+            session.Replies["ALLMEAS?"] = "OFF,OFF,ON," + Values(101, 20) + ",FAIL,OFF,OFF";
+
+            VisaWcdmaBs.MeasurementResult result = VisaWcdmaBs.GetAllMeasurementResult();
+
+            Assert.Equal(new[] { 101d, 102d, 120d }, new[] { result.Range_E_minus_range_dBm_ave, result.Range_E_minus_range_dB_ave, result.Range_E_plus_range_dB_ave });
+            Assert.Equal("FAIL", result.SEM_judgement);
+            // Both halves of the modulation analysis, the occupied bandwidth and the ACLR are off.
+            Assert.All(new[] { result.Tx_Power_dBm_ave, result.Relative_Code_Domain_Error_min, result.Occupied_Bandwidth_Hz_ave, result.minus_10_MHz_ave, result.Peak_EVM_ave },
+                       value => Assert.True(double.IsNaN(value)));
             VisaMain.Disconnect();
         }
 
@@ -280,20 +332,37 @@
                 // Symbols wrap after 32 values, so 40 values give one full row at 0000 and eight
                 // more at 0032.
                 Assert.Equal("0000 : " + string.Concat(Enumerable.Repeat("10", 16)) + "\n0032 : 10101010\n", table.Text);
+
+                // Back to the shorter text, which must not leave any symbol rows behind.
+                form.ChangeCurrentDataType("Bit");
+
+                Assert.Equal("0000 : 011\n", table.Text);
             }
             VisaMain.Disconnect();
         }
 
-        [Fact]
-        public void PortBroadcastChooserReturnsTheTickedPorts()
+        // Every other port in turn beside port 3, so that two exchanged check boxes are caught.
+        [Theory]
+        [InlineData(1, ",PORT1,PORT3")]
+        [InlineData(2, ",PORT2,PORT3")]
+        [InlineData(4, ",PORT3,PORT4")]
+        [InlineData(5, ",PORT3,PORT5")]
+        [InlineData(6, ",PORT3,PORT6")]
+        [InlineData(7, ",PORT3,PORT7")]
+        [InlineData(8, ",PORT3,PORT8")]
+        [InlineData(9, ",PORT3,PORT9")]
+        [InlineData(10, ",PORT3,PORT10")]
+        [InlineData(11, ",PORT3,PORT11")]
+        [InlineData(12, ",PORT3,PORT12")]
+        public void PortBroadcastChooserReturnsTheTickedPorts(int port, string expected)
         {
             // Port 3 is pre-ticked through the property before the dialog opens.
             var form = new frmBroadcast { checkbox3 = true };
-            // The handler runs once the dialog is visible. It ticks port 7 and clicks Set, which
+            // The handler runs once the dialog is visible. It ticks the port and clicks Set, which
             // must close the dialog, or ShowDialog would never return.
             form.Shown += (sender, e) =>
             {
-                ((CheckBox)form.Controls.Find("checkBox_port7", true).Single()).Checked = true;
+                ((CheckBox)form.Controls.Find("checkBox_port" + port, true).Single()).Checked = true;
                 ((Button)form.Controls.Find("btnSet", true).Single()).PerformClick();
             };
 
@@ -301,12 +370,14 @@
 
             string output;
             form.Get_OutputPort(out output);
-            // Each ticked port is prefixed with a comma, including the first one.
-            Assert.Equal(",PORT3,PORT7", output);
+            // Each ticked port is prefixed with a comma, including the first one. The ports come
+            // in ascending order, not in the order of ticking.
+            Assert.Equal(expected, output);
             bool[] ports = new bool[12];
             form.Save_Checkboxes(out ports[0], out ports[1], out ports[2], out ports[3], out ports[4], out ports[5], out ports[6], out ports[7], out ports[8], out ports[9], out ports[10], out ports[11]);
-            // The flags are zero-based, so ports 3 and 7 appear at indices 2 and 6.
-            Assert.Equal(new[] { 2, 6 }, Enumerable.Range(0, 12).Where(i => ports[i]));
+            // The flags are zero-based, so port 3 appears at index 2 and the other port at one
+            // less than its number.
+            Assert.Equal(new[] { 2, port - 1 }.OrderBy(i => i), Enumerable.Range(0, 12).Where(i => ports[i]));
         }
 
         [Fact]
